The average line in the price pane drifts during minutes in which nothing trades. A packet with zero volume is weighted as if one share had changed hands, so in a thinly traded instrument the line creeps towards the last price although there was no turnover. The same skewed figure ends up in the packet's avg field.

Once something has traded, a minute without volume should leave the average exactly where it was, and quiet minutes before the first trade should not weigh on it afterwards. Until a first trade, the average should stay what it is today, the plain mean of the prices so far.

The average line is meant to be volume-weighted: RenderAvgLine keeps a running amount and a running volume, adds each in-session packet to both, and divides one by the other. The flaw sits in how it reads the volume. A packet whose v is zero gets a vol of 1, so it contributes its price to totalamount and one share to totalvolumn. That share never traded, and from then on it is part of every later average in the session.

The reason for the substitution is easy to infer. If the first packet of the day has no volume, totalvolumn would be zero and the division would yield NaN, which Convert.ToDecimal refuses with an exception. Counting 1 avoids that. But the substitution applies to every quiet packet, not only to those that arrive before any trade, so a guard for the opening minutes distorts the rest of the day.

Four packets show it. The first has c = 10 and v = 2, so the average is 20 / 2 = 10. Suppose three quiet minutes follow, each with c = 11 and v = 0. Under the present lines they add 33 to the amount and 3 to the volume, and the average ends at 53 / 5 = 10.6. No share changed hands in those minutes, so the right answer is still 10, and under the new lines each of the three packets gets 10. With large volumes the error shrinks: after 100 shares at 10, one quiet minute at 12 gives 1012 / 101, about 10.02. That explains why the flaw is easy to overlook on a busy instrument and plain on a thin one.

The simplest repair would be to use dp.v as it is and skip the division while the total is zero. That leaves open what a packet before the first trade should carry. Leaving avg untouched would put whatever it held before on the chart, and using the packet's own price would make the average line coincide with the price line for any instrument that reports no volume at all, such as an index might. Today such a series gets an equal-weight mean of its prices, which is a reasonable line and no part of the problem.

So I keep that mean, but only for as long as nothing has traded. Prices from packets with zero volume go into a separate sum and count, untradedamount and untradedcount, while totalvolumn is still zero. As soon as a packet brings volume, the average comes from totalamount and totalvolumn alone and the separate sum no longer has any influence. A later quiet packet changes neither pair, so the same quotient is computed again and the value is identical to the last one, with no rounding drift.

The opening of a session shows the second half of the change. Take a packet with c = 10 and v = 0, then c = 10.4 and v = 0, then c = 11 and v = 8. The present lines give 10, then 10.2, then 108.4 / 10 = 10.84. The new ones give 10, then 10.2, then 88 / 8 = 11. The first two values are unchanged, and the third is now what the traded shares really cost. The line may step at the first trade, and I accept that, because from that point there is a true average to show.

With four running values and a rule that depends on whether anything has traded yet, I would rather not leave the arithmetic woven into the code that places points and draws segments. I put it in a private method, FillAvgPrices, which walks the sorted times and stores avg in each in-session packet. RenderAvgLine calls it right after sorting and then reads dp.avg when it computes each point. The drawn value and the stored value are therefore the same by construction.

The price of that split is a second walk over the packets and a second call to ValidateTimeInTimeSection for each of them. Intraday packets are probably one per minute or so, which keeps the count small, so I take the clearer structure. The alternative, a helper called from inside the drawing loop, would need all four values passed by reference, and that reads worse than a second loop.

Some things must hold as before. Only packets inside the trading sections may count, so the new method applies the same check and skips the others without touching their avg. The totals are locals, so they still restart on every render. The early return for a null or empty table stays ahead of the call, so no average is computed in that case. I also copy dp.v into a double before multiplying, as the current code does, so that the product is formed in floating point whatever numeric type the field has.

I test v against zero exactly, as the present expression does, and do not extend the rule to negative volumes. They would make no sense as traded shares, and handling them would be a separate decision. For a session in which every packet has volume, the sums and the quotient are the same as today, for instance 10.75 for 100 shares at 10 followed by 300 at 11.

Nothing changes in how the panel is used. TimeChartCanvas constructs TimeLineAvglinePanel with itself and its parent, and that constructor is not involved. What other code can notice is the avg field: any reader of it, probably including the tip overlay, gets the corrected figure for sessions with quiet minutes. The opening comment of the file describes the average line, so it should state the new rule too.

A test should render a small table of packets and then look at their avg values. It should cover a trade followed by quiet minutes at another price, quiet minutes before the first trade, a series with no volume at all, a fully traded series, and a packet outside the sections whose avg must stay untouched. Rendering the same table twice should give the same values both times, which pins down that no total survives from one pass to the next.

@@ -3,8 +3,10 @@
  * YesterdayClose, then the price line, then a running volume-weighted average line, and last the
  * tip and crosshair overlay, so the overlay sits on top. The vertical range is symmetric: MaxValue
  * and MinValue are the close plus and minus the provider's MaxUpOrDownValue. Both lines walk the
- * packets sorted by time and use only those that fall inside the configured TimeSections. Drawing
- * the average line writes each average back into its packet's avg field.
+ * packets sorted by time and use only those that fall inside the configured TimeSections. The
+ * average is weighted by traded volume, so a minute without trades leaves it where it was; until
+ * something trades it is the plain mean of the prices so far. Drawing the average line writes each
+ * average back into its packet's avg field.
  */
 using System;
 using System.Drawing;
@@ -246,7 +248,59 @@
 
         }
         /// <summary>
+        /// Stores the running average of every in-session packet in its avg field. Once something
+        /// has traded, only traded volume carries weight, so a packet with zero volume repeats the
+        /// average before it. Until then the average is the plain mean of the prices so far.
+        /// </summary>
+        private void FillAvgPrices(Hashtable ht, ArrayList times)
+        {
+            //总金额
+            double totalamount = 0;
+            //总股数
+            double totalvolumn = 0;
+            // Sum and number of the prices seen before the first trade. They are not used any more
+            // once totalvolumn has a value.
+            double untradedamount = 0;
+            int untradedcount = 0;
+            for (int i = 0; i < times.Count; i++)
+            {
+                DataPakcet dp = (DataPakcet)ht[times[i]];
+                double n;
+                //判读这个时间是否在交易区间内
+                if (!this.TimeChartControl.TimeControlBaseParams.TimeSections.ValidateTimeInTimeSection(DateTime.FromOADate(dp.qt), out n))
+                {
+                    continue;
+                }
+
+                double vol = dp.v;
+                if (vol != 0)
+                {
+                    // For example, c = 10 with v = 100, then c = 11 with v = 300, gives
+                    // (1000 + 3300) / 400 = 10.75.
+                    totalamount += dp.c * vol;
+                    totalvolumn += vol;
+                }
+                else if (totalvolumn == 0)
+                {
+                    untradedamount += dp.c;
+                    untradedcount++;
+                }
+
+                // The average is stored back into the shared packet from the provider's table.
+                if (totalvolumn == 0)
+                {
+                    dp.avg = untradedamount / untradedcount;
+                }
+                else
+                {
+                    dp.avg = totalamount / totalvolumn;
+                }
+            }
+        }
+        /// <summary>
         /// 渲染Avg线
+        /// The averages are settled by FillAvgPrices first; the loop here only places and joins
+        /// the points.
         /// </summary>
         private void RenderAvgLine(Graphics g, Rectangle panelerec, Hashtable ht)
         {
@@ -258,32 +312,20 @@
             Pen borderpen = new Pen(this.TimeChartControl.TimeControlBaseParams.TimeControlColorTable.TimeAvgLineColor, 1);
             Point? prevpoint = null;
             int length = ht.Count;
-            //总金额
-            double totalamount=0;
-            //总股数
-            double totalvolumn=0;
             ArrayList times = new ArrayList(ht.Keys);
             times.Sort();
+            // The totals live inside this call, so they restart on every render.
+            FillAvgPrices(ht, times);
             for (int i = 0; i < length; i++)
             {
                 DataPakcet dp=(DataPakcet)ht[times[i]];
-                // A volume of zero counts as 1, so such a minute still moves the average and the
-                // first division is never by zero.
-                double vol = dp.v == 0 ? 1 : dp.v;
                double s;
                 //判读这个时间是否在交易区间内
 
                if (this.TimeChartControl.TimeControlBaseParams.TimeSections.ValidateTimeInTimeSection(DateTime.FromOADate(dp.qt), out s))
                {
-                   // Only in-session packets add to the totals, and the totals restart on every
-                   // render. For example, c = 10 with v = 100, then c = 11 with v = 300, gives
-                   // (1000 + 3300) / 400 = 10.75.
-                   totalamount += dp.c * vol;
-                   totalvolumn += vol;
-
-                   double avgprice = totalamount / totalvolumn;
-                   // The average is stored back into the shared packet from the provider's table.
-                   dp.avg = avgprice;   
+                   // Only in-session packets have been given an average, and only they are drawn.
+                   double avgprice = dp.avg;
                     
                     //这个节点的坐标
                     Point pointcur = CalculatePoint(Convert.ToDecimal(avgprice), DateTime.FromOADate(dp.qt), panelerec);
